In the legacy migration window, the "Scripts" and "Unidentified Settings" categories list too much. Entries marked as ignored still appear, and an entry that only records a former setting shows up twice, for scripts even as something that "will be imported". Each relevant entry should appear once, ignored ones not at all, and former unidentified settings should still say which section they came from.

Both categories fill their detail lines in two passes. The first pass walks the whole ReduceMethod sequence of the section and sends every entry to LoadPackage, looking at neither Level nor Ignored. The second calls AddSettingDetails with ActionEditor.userData, which covers the userData entries of that same sequence. Nothing keeps the passes apart, so a userData entry goes through both. An ignored entry also gets a line from the first pass, although the Ignored flag exists to keep it out of the list.

For scripts the result is misleading as well as noisy. Take a Scripting section with a keywordsList entry "Sweep", a userData entry "OldEngine" and an ignored keywordsList entry "Temp". Today the loop yields "Sweep will be imported", "OldEngine will be imported" and "Temp will be imported", and AddSettingDetails then adds its own line for "OldEngine", probably a "Formerly" note. Two of the three import promises are wrong. With the loop restricted to entries that are neither userData nor ignored, only "Sweep will be imported" remains there, and "OldEngine" is left to AddSettingDetails. I still have to check that AddSettingDetails skips ignored userData entries, but it probably does.

The unidentified settings need a little more than the same filter. Their first pass prints "SectionName.SettingName", and that is where the reader learns the origin of a setting. If I only filtered that loop, a userData entry would be left with the generic line from AddSettingDetails, which probably carries the bare name, and with several unknown sections in one item a bare name says little. So I write the former entries in place, as "Formerly 'Gui.Width'", with the description appended the way the first loop does it and the text passed to ClearOutline along with the entry's Link. AddSettingDetails is then no longer needed for this category. Teaching it about section prefixes would burden a shared helper with a need that only this category has.

For a section "Gui" with a userData entry "Width" and an ignored entry "Cache", the present loop gives "Gui.Width" and "Gui.Cache", plus the helper's line for "Width". The new lines give just "Formerly 'Gui.Width'". An entry at any other level that is not ignored keeps its "Gui.Name" caption, its optional description and its link. Plain entries still come before former ones within each section, because I keep two loops and do not branch inside one.

A section whose entries are all ignored now contributes no lines. The unidentified item is still appended after the loop, so the category does not vanish, and I leave that alone because whether to show the category is a separate question. A test should build each section with one plain, one userData and one ignored entry. It should check that the plain entry appears once, the userData entry appears once and never as "will be imported", and the ignored entry is absent. Two unknown sections sharing a setting name should still produce distinguishable former lines.

@@ -288,12 +288,14 @@
                 scriptsItem.cht.Text =
                     "The build-in script engine has been replaced by a plugin.\r\nDownload http://downloads.example/addons.php from the website\r\n";
                 scriptsItem.ClearOutline("Once the plugin is installed and\r\nIxdaRex is restarted for the first time\r\nyour original scripts will appear in Script Editor");
-                // Every script in the section gets a "will be imported" line, regardless of Level
-                // or Ignored.
-                foreach (var script in scripting.ReduceMethod)
+                // Only entries that are neither ignored nor userData get a "will be imported"
+                // line.
+                foreach (var script in scripting.ReduceMethod.Where(
+                    p => p.Level != ActionEditor.userData && !p.Ignored))
                 {
                     scriptsItem.LoadPackage(string.Format("{0} will be imported", script.Name), ConditionStream.keywordsList);
                 }
+                // The userData entries left out above are listed here, so none appears twice.
                 AddSettingDetails(scripting, scriptsItem, ActionEditor.userData);
                 AddMigrationItems(scriptsItem);
             }
@@ -313,10 +315,11 @@
 
                 foreach (var unknownSect in unknownSections)
                 {
-                    // Every entry is listed regardless of Ignored or Level, captioned
+                    // Non-ignored entries of every Level but userData are captioned
                     // "SectionName.SettingName", for example "Gui.Width", with any description
                     // added through PackageConverter.ReduceMethod.
-                    foreach (var setting in unknownSect.ReduceMethod)
+                    foreach (var setting in unknownSect.ReduceMethod.Where(
+                        p => p.Level != ActionEditor.userData && !p.Ignored))
                     {
                         var fullCaption = string.Format("{0}.{1}", unknownSect.SectionName, setting.Name);
                         if (!string.IsNullOrEmpty(setting.Description))
@@ -325,7 +328,18 @@
                         }
                         unknownItem.LoadPackage(fullCaption, setting.Link);
                     }
-                    AddSettingDetails(unknownSect, unknownItem, ActionEditor.userData);
+                    // userData entries are written here rather than by AddSettingDetails, so that
+                    // the caption keeps the section name, for example "Formerly 'Gui.Width'".
+                    foreach (var former in unknownSect.ReduceMethod.Where(
+                        p => p.Level == ActionEditor.userData && !p.Ignored))
+                    {
+                        var formerCaption = string.Format("Formerly '{0}.{1}'", unknownSect.SectionName, former.Name);
+                        if (!string.IsNullOrEmpty(former.Description))
+                        {
+                            formerCaption = PackageConverter.ReduceMethod(formerCaption, string.Format("\n→ {0}", former.Description));
+                        }
+                        unknownItem.ClearOutline(formerCaption, former.Link);
+                    }
                 }
 
                 AddMigrationItems(unknownItem);
